The multi-page dialog base offers Next and Back commands, but it has no idea which page is shown or how many pages there are. Both buttons are always enabled, so Back is clickable on the first page and Next on the last, and every subclass has to track the page and disable the buttons on its own. The base should optionally know the page count and current page, step between pages on Next/Back, disable the buttons at either end and tell subclasses when the page changes. Dialogs that do not opt in must behave exactly as they do today.

Today the dialog wires NavigationCommands.NextPage and PreviousPage to OnNext, CanNext, OnBack and CanBack. OnNext and OnBack are empty virtual methods. CanNext and CanBack set e.CanExecute to true without any condition, and a comment says so: Next and Back stay enabled unless a subclass overrides them. The class is meant for dialogs with several pages, yet it keeps no state about pages at all. Each derived dialog therefore repeats the same bookkeeping: an index field, bounds checks in two CanExecute handlers and the increment and decrement in two Executed handlers.

The gap is the missing page state. Once the base knows a count and an index, the two CanExecute answers follow directly from them. The two Executed handlers can move the index, and a derived dialog only has to react when the index changes. I want this state as dependency properties, like NextContent and BackContent, so that the style named MultiPageAddinBaseDialogStyle and any template can bind to it. A template could, for example, show "page 2 of 3" or switch content with a trigger on the index. Plain fields would not allow that binding.

I add two integer properties, PageCount and CurrentPageIndex, both with default 0. The existing NextContentProperty and BackContentProperty pass typeof(AddinBaseDialog) as owner. I do not copy that for the new ones and use typeof(MultiPageAddinBaseDialog), because these properties belong to the multi-page dialog only. I leave the two existing registrations alone, since changing their owner is not what this task is about.

Compatibility decides the rule. A PageCount of 0 or less means "not managed". In that case CanNext and CanBack still report true, and the base OnNext and OnBack leave the index untouched. A dialog that never sets PageCount therefore behaves exactly as now. When PageCount is positive, CanNext is true only while CurrentPageIndex < PageCount - 1, and CanBack only while CurrentPageIndex > 0. OnNext increments under the same condition that CanNext checks, and OnBack decrements under the CanBack condition. Because of this, a direct call to the handlers can never push the index out of range.

I considered coercing CurrentPageIndex into the range 0 to PageCount - 1. I decided against it. Coercion would change a value the caller explicitly set, and it interacts awkwardly when PageCount is set after CurrentPageIndex during initialization. With the comparisons as written, an out-of-range index is still safe. If the index is 5 with PageCount 3, Next is disabled and Back is enabled, so the user can walk back into range. If the index is -1, Back is disabled and Next moves forward. No command ever drives the index further out.

Subclasses need a hook to actually swap the visible page. The CurrentPageIndex property gets a changed callback. It calls a protected virtual OnCurrentPageIndexChanged with the old and new index, then calls CommandManager.InvalidateRequerySuggested. The requery matters: WPF re-evaluates CanExecute mostly after input. If code sets the index or the count from outside, for instance after validation or when data loads, the buttons would otherwise keep a stale enabled state. PageCount gets a callback that only does the requery, since changing the count can flip CanNext as well. CommandManager lives in System.Windows.Input, which the file already imports.

Examples with PageCount 3 and CurrentPageIndex 0. Today Back is enabled and Next is enabled. With the new rule Back is disabled and Next is enabled. After two Next commands the index is 2 and OnCurrentPageIndexChanged has fired with (0,1) and then (1,2). CanNext is now false because 2 < 2 does not hold, and CanBack is true. With the defaults, PageCount 0 and index 0, CanNext gives 0 <= 0, which is true, and CanBack gives true as well, the same as the current unconditional true. OnNext does not touch the index because the count is not positive.

Existing subclasses that override OnNext or OnBack without calling base keep full control. The index never moves on its own for them. Subclasses that call base.OnNext today call an empty method. They would only see a difference if they also set PageCount, which they currently cannot do. Subclasses that override CanNext or CanBack keep their own logic, because the base logic only runs through the virtual methods. The comment in CanNext currently claims the buttons are always enabled, which would become false. I reword it so it states that this holds only while PageCount is not set.

The constructors, the style assignment and the command bindings stay as they are. The static constructor does not need to change either, because DependencyProperty.Register runs from the static field initializers, before the static constructor body. IMultiPageAddinBaseDialog is implemented elsewhere and I do not extend it. The new members are additions on the class, so code written against the interface keeps compiling.

A test should pin down several cases. With the default PageCount, CanNext and CanBack both report true and OnNext leaves CurrentPageIndex at 0. With PageCount 3, CanBack is false at index 0 and CanNext is false at index 2. OnNext at index 2 leaves the index at 2, and OnBack at 0 leaves it at 0. Each successful step raises OnCurrentPageIndexChanged exactly once with the correct old and new values. Setting CurrentPageIndex to 5 with PageCount 3 gives Next disabled and Back enabled.

@@ -30,6 +30,34 @@
                                                         typeof(AddinBaseDialog),
                                                         new PropertyMetadata(AutoCAD.Extensions.UI.Properties.Resources.Back));
 
+      /// <summary>
+      /// Number of pages. While it is 0 or less, Next and Back stay enabled and the base
+      /// OnNext/OnBack do not move CurrentPageIndex.
+      /// </summary>
+      public static readonly DependencyProperty PageCountProperty =
+                            DependencyProperty.Register("PageCount",
+                                                        typeof(int),
+                                                        typeof(MultiPageAddinBaseDialog),
+                                                        new PropertyMetadata(0, OnPageCountPropertyChanged));
+
+      public static readonly DependencyProperty CurrentPageIndexProperty =
+                            DependencyProperty.Register("CurrentPageIndex",
+                                                        typeof(int),
+                                                        typeof(MultiPageAddinBaseDialog),
+                                                        new PropertyMetadata(0, OnCurrentPageIndexPropertyChanged));
+
+      private static void OnPageCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         // Programmatic changes raise no input, so refresh the enabled state of Next/Back explicitly.
+         CommandManager.InvalidateRequerySuggested();
+      }
+
+      private static void OnCurrentPageIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         ((MultiPageAddinBaseDialog)d).OnCurrentPageIndexChanged((int)e.OldValue, (int)e.NewValue);
+         CommandManager.InvalidateRequerySuggested();
+      }
+
       [Category("Common")]
       [Description("Label of the Next-Button")]
       public object NextContent
@@ -44,6 +72,29 @@
       {
          get { return GetValue(BackContentProperty); }
          set { SetValue(BackContentProperty, value); }
+      }
+
+      [Category("Common")]
+      [Description("Number of pages; 0 disables the automatic Next/Back handling")]
+      public int PageCount
+      {
+         get { return (int)GetValue(PageCountProperty); }
+         set { SetValue(PageCountProperty, value); }
+      }
+
+      [Category("Common")]
+      [Description("Zero-based index of the page that is shown")]
+      public int CurrentPageIndex
+      {
+         get { return (int)GetValue(CurrentPageIndexProperty); }
+         set { SetValue(CurrentPageIndexProperty, value); }
+      }
+
+      /// <summary>
+      /// Called when CurrentPageIndex changes. Subclasses switch the shown page here.
+      /// </summary>
+      protected virtual void OnCurrentPageIndexChanged(int oldIndex, int newIndex)
+      {
       }
 
       /// <summary>
@@ -86,6 +137,8 @@
       /// </summary>
       public virtual void OnNext(object sender, ExecutedRoutedEventArgs e)
       {
+         if (PageCount > 0 && CurrentPageIndex < PageCount - 1)
+            CurrentPageIndex++;
       }
 
       /// <summary>
@@ -93,8 +146,9 @@
       /// </summary>
       public virtual void CanNext(object sender, CanExecuteRoutedEventArgs e)
       {
-         // Next and Back stay enabled unless a subclass overrides CanNext or CanBack.
-         e.CanExecute = true;
+         // While PageCount is 0 or less, Next and Back stay enabled unless a subclass overrides
+         // CanNext or CanBack. Otherwise Next is disabled on the last page.
+         e.CanExecute = PageCount <= 0 || CurrentPageIndex < PageCount - 1;
       }
 
       /// <summary>
@@ -102,6 +156,8 @@
       /// </summary>
       public virtual void OnBack(object sender, ExecutedRoutedEventArgs e)
       {
+         if (PageCount > 0 && CurrentPageIndex > 0)
+            CurrentPageIndex--;
       }
 
       /// <summary>
@@ -109,7 +165,8 @@
       /// </summary>
       public virtual void CanBack(object sender, CanExecuteRoutedEventArgs e)
       {
-         e.CanExecute = true;
+         // Back is disabled on the first page once PageCount is set.
+         e.CanExecute = PageCount <= 0 || CurrentPageIndex > 0;
       }
    }
 }
